When no share address is chosen, the QR code often points to the wrong network adapter. The code takes the first private IPv4 address it finds. On machines with virtual adapters, such as VM host-only networks, Hyper-V switches or some VPNs, that address is unreachable from the guests' WLAN, so scanned links fail. The automatic choice should prefer an address on the network the box is actually connected to.

`Address` builds its candidates from `LocalAddresses` and returns the user's `ShareAddress` if it is among them. Otherwise it tries the Windows hotspot address 192.168.137.1, then the first address for which `IsPrivate` holds, then any address at all. The weak step is the third one. `LocalAddresses` flattens every Up, non-loopback interface into one string list. "The first private one" is then whatever the operating system enumerates first. Virtual adapters have private addresses too, and they often come before the real WLAN or Ethernet card. Hyper-V's vEthernet commonly sits in 172.16–31.x, and VM host-only networks in 192.168.x. The guest page URL in `Share` and the slideshow QR code then carry an address that nobody in the guests' WLAN can reach.

A trait that separates the real uplink from such adapters is an IPv4 default gateway. Host-only and internal switches normally have none, while the adapter joined to the venue's router does. So I add a private helper that collects the IPv4 unicast addresses of Up, non-loopback interfaces whose gateway list holds a real IPv4 gateway. Windows sometimes reports 0.0.0.0 there, so I exclude that. `Address` then tries "private and routed" before plain "private". I keep `LocalAddresses` unchanged and leave interface information out of its result. The settings page fills its address dropdown from it, and that list and its order should stay as they are. Sorting `LocalAddresses` by gateway would have silently reordered that dropdown too.

The hotspot rule must stay first. When Windows shares its connection as a hotspot, 192.168.137.1 has no gateway of its own, and it is exactly the address guests connect to. An explicitly chosen `ShareAddress` still wins before any of this. If no interface has a gateway, for example an isolated setup without a router, the new step finds nothing and the old order applies unchanged. The helper catches `NetworkInformationException` the same way `LocalAddresses` does and then returns an empty set, which also just falls back to the old behaviour. The doc comment on `Address` has to mention the new preference.

Take as an example a laptop whose interfaces enumerate as vEthernet 172.20.0.1 without a gateway, then WLAN 192.168.1.50 with gateway 192.168.1.1. Today the hotspot check fails. `IsPrivate("172.20.0.1")` is true because 20 lies in 16..31, so the QR code shows `http://172.20.0.1:port/f/...`. With the change, 192.168.1.50 is the first private address in the routed set, so the QR code shows `http://192.168.1.50:port/...`. With only a hotspot, 192.168.137.1 plus a routed uplink, the result is still 192.168.137.1.

A test of the selection logic should cover this: hotspot before routed, routed private before unrouted private, and a fallback to the first private address when no gateway exists. Since the lookup reads live interfaces, such a test probably needs the selection separated from the enumeration, which I leave for later.

@@ -90,13 +90,16 @@
 
     /// <summary>
     /// Die Adresse, die in den QR-Code kommt: die gewählte, wenn es sie gibt, dann
-    /// 192.168.137.1 (Windows-Hotspot), dann die erste private, dann irgendeine.
+    /// 192.168.137.1 (Windows-Hotspot), dann die erste private an einer Schnittstelle
+    /// mit Standard-Gateway, dann die erste private, dann irgendeine.
     /// </summary>
     public static string? Address(AppSettings settings)
     {
         var candidates = LocalAddresses();
         if (settings.ShareAddress is { } chosen && candidates.Contains(chosen)) return chosen;
+        var routed = RoutedAddresses();
         return candidates.FirstOrDefault(a => a == "192.168.137.1")
+            ?? candidates.FirstOrDefault(a => IsPrivate(a) && routed.Contains(a))
             ?? candidates.FirstOrDefault(IsPrivate) ?? candidates.FirstOrDefault();
     }
 
@@ -114,6 +117,27 @@
         }
         // Ohne abfragbares Netz bleibt die Liste leer.
         catch (NetworkInformationException) { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// IPv4-Adressen der Schnittstellen mit Standard-Gateway. Adapter ohne Gateway (virtuelle
+    /// Maschinen, Host-only-Netze) liegen meist nicht im WLAN der Gäste.
+    /// </summary>
+    private static HashSet<string> RoutedAddresses()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => n.GetIPProperties())
+                .Where(p => p.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
+                .SelectMany(p => p.UnicastAddresses)
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => a.Address.ToString())
+                .ToHashSet();
+        }
+        // Ohne abfragbares Netz gilt keine Adresse als geroutet, es bleibt die bisherige Reihenfolge.
+        catch (NetworkInformationException) { return new HashSet<string>(); }
     }
 
     private static bool IsPrivate(string address) =>
